Filling in user-defined fields for receipt details breaks down on large lists. The lookup of the user-defined-field rows names a receipt once for every detail line, so one long receipt repeats the same id over and over, and the whole set goes to the database in a single condition of unlimited length. Databases cap that length, so a big enough list can fail outright. Extending a list of any size should work, with each receipt asked for only once. An empty list should not touch the database. The values that end up on the DTOs must stay the same.

Extend maps each DTO to a receipt_detail and keeps the pairs in properties. It then builds receiptIds by selecting RECEIPT_ID from every key and hands that whole list to GetByQuery through receiptIds.Contains. The rows that come back are matched to the DTOs in memory, as the header comment says.

The trouble is that properties holds one entry per detail line, not one per receipt. The select has no step that removes repeats, so the list is as long as the DTO list. Contains on a list normally becomes an IN condition, and databases limit those: Oracle refuses more than 1000 expressions in one list, and SQL Server refuses more than 2100 parameters in one command. Whether a given call hits such a limit depends on the provider and on how it writes the values, which I cannot settle from this code, but nothing here bounds the length, so the risk is real.

Take one receipt, R1, with 1500 detail lines. Under the present lines receiptIds holds R1 1500 times and the condition carries 1500 values to find the rows of a single receipt. With repeats removed the list holds R1 once, and one query with one value fetches the same rows. This is the most natural way for the problem to appear, because details of the same receipt tend to be loaded together.

Removing repeats alone is not enough, though. Take 1200 different receipts with two lines each. Today that is 2400 values in one condition; without repeats it is still 1200, which is over the Oracle limit. So I also split the distinct ids into groups of at most 500 and run one query per group, which here gives groups of 500, 500 and 200. The figure 500 sits well under both limits and leaves room for any extra condition the repository might add, while ordinary lists still need only one query.

I considered one query per receipt, which never builds a long condition, but it would turn a list of 1200 receipts into 1200 round trips. Fetching without a filter and narrowing in memory would be worse still. Grouping keeps the existing GetByQuery call and the same Contains shape, so the repository sees nothing of a new kind. I put the loading in a private static method that takes the receipt_detail keys, because then the id type is inferred from RECEIPT_ID and Extend still reads as map, load, match. Each group gets its own local list inside the loop, so the expression captures exactly the ids of that query.

The result must be the same for callers. The helper returns a plain list of receipt_detail_udf under the same local name, details, so the loop over properties and the assignment through propertyInfo.SetValue need no change. If the database compares ids more loosely than C# does, for instance ignoring case, two ids that differ only in case stay distinct here and might fetch the same row twice when they fall into different groups. That only puts a repeated row in memory and should not alter what a DTO receives. With more than 500 receipts the rows come from several reads instead of one, so a concurrent update could land between them; for filling display fields I accept that.

An empty DTO list is the other visible difference. Today it still runs a query with an empty id list, which can match nothing. In the new loop the id count is 0, the body never runs, and an empty list comes back without a database call. The header comment says the rows are loaded in one query, which stops being true, so it has to describe the groups instead.

A test with a repository that records its queries should pin a few things down. Many lines of one receipt cause one query with one id; exactly 500 receipts cause one query and 501 cause two; an empty list causes none. It should also check that DTOs whose receipts fall in the first and in the last group both receive their own values, since a slip in the group bounds would show there first.

@@ -1,7 +1,8 @@
 /*
  * Copies each receipt detail's user-defined-field row onto a property of its DTO. Extend maps
  * every DTO to a receipt_detail to get its receipt and line ids. It loads the receipt_detail_udf
- * rows for those receipts in one query, then matches the rows back to the DTOs in memory.
+ * rows for the distinct receipts, a limited number of receipts per query, then matches the rows
+ * back to the DTOs in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// </summary>
     public class ReceiptDetailUdfExtension : DTOExtensionAbstract<receipt_detail>
     {
+        /// <summary>
+        /// 单次查询中允许的最大收货单Id数量
+        /// 数据库对IN条件的长度有限制,超出时需要分批查询
+        /// </summary>
+        private const int ReceiptIdBatchSize = 500;
+
         public ReceiptDetailUdfExtension(Type dtoType)
             : base(dtoType)
         {
@@ -49,10 +56,8 @@
                 properties.Add(WmsAutoMapper.Mapper.Map<TReceiptDetailDTO, receipt_detail>(obj), obj);
             }
 
-            var receiptIds = properties.Keys.Select(n => n.RECEIPT_ID).ToList();
-
             //根据收货单Ids查询所有相应的收货单明细
-            List<receipt_detail_udf> details = repo.GetByQuery<receipt_detail_udf>(c => receiptIds.Contains(c.RECEIPT_ID));
+            List<receipt_detail_udf> details = LoadDetailUdfs(repo, properties.Keys);
 
             foreach (var prop in properties)
             {
@@ -67,5 +72,26 @@
                 propertyInfo.SetValue(prop.Value, tDto);
             }
         }
+
+        /// <summary>
+        /// 分批查询收货单明细对应的自定义字段
+        /// </summary>
+        /// <param name="repo">仓储</param>
+        /// <param name="receipts">收货单明细</param>
+        /// <returns>所有相关收货单的自定义字段</returns>
+        private static List<receipt_detail_udf> LoadDetailUdfs(CrudRepositoryBase repo, IEnumerable<receipt_detail> receipts)
+        {
+            //同一收货单有多条明细,每个收货单Id只查询一次
+            var receiptIds = receipts.Select(n => n.RECEIPT_ID).Distinct().ToList();
+
+            List<receipt_detail_udf> details = new List<receipt_detail_udf>();
+            for (int start = 0; start < receiptIds.Count; start += ReceiptIdBatchSize)
+            {
+                var batchIds = receiptIds.Skip(start).Take(ReceiptIdBatchSize).ToList();
+                details.AddRange(repo.GetByQuery<receipt_detail_udf>(c => batchIds.Contains(c.RECEIPT_ID)));
+            }
+
+            return details;
+        }
     }
 }
